Spikes cannot be tuned per level. The four stage times are public, but Start always overwrites them with 3, 6, 9 and 12 seconds, so values set in the inspector are silently lost. The distance a spike rises is also fixed at 14.5 units in every stage. Designers want to opt in to their own stage times for a given spike and to set how far it rises. Unusable times should fall back to the current defaults, and a spike must always come back to where it started. Spikes left untouched must behave exactly as they do now.

Right now Start assigns 3, 6, 9 and 12 to Inter_Spikes_1 through Inter_Spikes_4 unconditionally. The doc comment on those fields says so plainly, so anything a designer types into the inspector is replaced at the first frame. The fields look tunable but are not. Update then raises or lowers the spike by a literal 14.5f in each of the four stage blocks: up in the first and third, down in the second and fourth. Whether a stage moves the spike depends on the Spike1 or Spike2 tag. The travel distance cannot be changed without editing the code.

I want one opt-in switch, useInspectorTimings, which defaults to false, and one public riseHeight, which defaults to 14.5f. With both defaults, every existing spike keeps its exact behaviour. Spikes are also built from code by a helper that takes a name, a group, the "Spike1" tag and two numbers, and then assigns Spike_Src_2. That path never touches these new fields, so it gets the initializer values and behaves as it does today.

I considered simply deleting the four assignments in Start so that the inspector always wins. Serialized spikes would then pick up whatever those fields hold, which is probably zeros on existing prefabs. With all four times at 0, every stage check passes in the same frame. The spike would rise and drop invisibly each frame and play both clips constantly. An explicit flag avoids that risk, and it also makes the intent visible in the inspector.

The stage times need checking. If Inter_Spikes_2 is not greater than Inter_Spikes_1, then once the timer reaches the first time, the first block sets Done to 1. The second block's condition is then true in the same Update, so the spike goes up and straight back down in one frame. Both sounds fire together and nothing is seen. The same is true between the second and third times and between the third and fourth. So I require strictly rising times and a first time that is not negative. If the flag is on but the times fail that test, I fall back to the defaults and emit one Debug.LogWarning naming the object, so the designer learns why their numbers were ignored. I put this in a small SetStageTimes method that Start calls, so Start stays readable and the rule lives in one place.

For the rise, I do not want the lowering stages to read riseHeight again. If someone changes riseHeight in the inspector during play while a spike is up, a drop of the new value would leave the spike permanently offset. So a private raisedBy records the amount applied at the raise. The drop subtracts exactly that and then clears it back to 0. Start clears it too. The spike always returns to its starting y, whatever happens to riseHeight in between. A negative riseHeight is allowed; the spike just dips first and comes back up, which is the same symmetry.

Here is a concrete case. A Spike1 object has the inspector times 2, 4, 6 and 8, and the flag is off. Today and afterwards, Start replaces them with 3, 6, 9 and 12. The spike rises 14.5 at 3 seconds, drops 14.5 at 6, and the cycle resets after 12. With the flag on, the times stay 2, 4, 6 and 8. The spike rises at 2, drops at 4, stages three and four fire at 6 and 8 without moving it, and the timer returns to 0 after 8.

A second case has the flag on with times 2, 2, 6 and 8. The check fails on Inter_Spikes_2 > Inter_Spikes_1, a warning is logged, and the spike runs on 3, 6, 9 and 12. With riseHeight set to 10, a spike that starts at y = 20 goes to 30 at the raise and back to 20 at the drop. If riseHeight is changed to 5 while the spike sits at 30, it still drops by 10 to 20, because raisedBy holds 10.

Several comments become false and have to be corrected. The field doc must say the defaults apply unless the flag is on and the values are usable. The comment above the stage checks claims Spike1 rises at 3 s and drops at 6 s, and Spike2 at 9 s and 12 s. That is now only true with the default times, and custom spikes keep whatever spacing the inspector gives them. The reset comment talks about not subtracting 12 and dropping overshoot past 12 seconds. It should refer to Inter_Spikes_4 and the end of the cycle instead.

What stays as it is: the distance factor block, the volume formula of slider times factor times 0.1, the tag test in each stage, the Done sequence, the reset of the timer to 0 rather than subtracting, and all of the death handling in OnTriggerEnter and SpikeDefine. Time.timeScale still freezes the cycle, because timeSet_Spikes still accumulates Time.deltaTime.

One thing designers should know is that the group stagger between Spike1 and Spike2 comes from the defaults. A Spike1 given custom times only moves on its own first two stages, and a Spike2 only on its last two. Keeping two custom spikes out of step is the designer's job. I am not adding a cross-spike check, because each component only knows about itself.

Strictly rising times do not guard against a gap smaller than one frame. If two times differ by less than Time.deltaTime, both stages can still fire in one Update. That is a tuning mistake rather than a structural one, and I leave it alone rather than invent a minimum gap.

A test should pin down several things. With the flag off, any inspector values end up as 3, 6, 9 and 12 after Start. With the flag on, rising values such as 2, 4, 6 and 8 are kept as they are. With the flag on, equal or falling values fall back to the defaults. A Spike1 with the default riseHeight moves up by 14.5 and back by 14.5 over one cycle. Finally, after one full cycle with riseHeight changed mid-raise, the y position equals the starting y.

@@ -14,10 +14,22 @@
 {
     public float timeSet_Spikes;
     /// <summary>
-    /// Start sets these to 3, 6, 9 and 12 seconds, replacing any inspector values; they are the
-    /// times within one cycle at which each stage fires.
+    /// The times within one cycle at which each stage fires. Start sets them to 3, 6, 9 and 12
+    /// seconds unless useInspectorTimings is on and the inspector values are usable.
     /// </summary>
     public float Inter_Spikes_1, Inter_Spikes_2, Inter_Spikes_3, Inter_Spikes_4;
+    /// <summary>
+    /// When true, Start keeps the four stage times set in the inspector. They must not be negative
+    /// and must rise strictly from the first to the fourth; otherwise the defaults are used.
+    /// </summary>
+    public bool useInspectorTimings = false;
+    /// <summary>
+    /// How far the spike moves up on its raise stage, in world units.
+    /// </summary>
+    public float riseHeight = 14.5f;
+    // The height applied by the last raise, so the drop undoes exactly that even if riseHeight
+    // changes while the spike is up.
+    float raisedBy;
 
     public GameObject G4;
     /// <summary>
@@ -43,10 +55,8 @@
     void Start()
     {
         timeSet_Spikes = 0;
-        Inter_Spikes_1 = 3;
-        Inter_Spikes_2 = 6;
-        Inter_Spikes_3 = 9;
-        Inter_Spikes_4 = 12;
+        SetStageTimes();
+        raisedBy = 0;
         G4 = GameObject.FindGameObjectWithTag("Blocks");
         MK = G4.GetComponent<MakeCount>();
         Done = 0;
@@ -57,6 +67,25 @@
         Spike_Clip_2 = Spike_Src_2.clip;
     }
 
+    // Keeps the inspector stage times when useInspectorTimings is on and they are usable, and
+    // otherwise sets the 3, 6, 9 and 12 second defaults. Times that do not rise strictly would
+    // let two stages fire in the same frame, so the spike would rise and drop unseen.
+    void SetStageTimes()
+    {
+        if (useInspectorTimings)
+        {
+            if (Inter_Spikes_1 >= 0 && Inter_Spikes_2 > Inter_Spikes_1 && Inter_Spikes_3 > Inter_Spikes_2 && Inter_Spikes_4 > Inter_Spikes_3)
+            {
+                return;
+            }
+            Debug.LogWarning(gameObject.name + ": spike stage times must not be negative and must rise strictly; using 3, 6, 9 and 12 seconds.");
+        }
+        Inter_Spikes_1 = 3;
+        Inter_Spikes_2 = 6;
+        Inter_Spikes_3 = 9;
+        Inter_Spikes_4 = 12;
+    }
+
     void Update()
     {
         // The offsets use x and z, the ground plane, so tester_y holds the z difference.
@@ -131,9 +160,10 @@
 
         // The cycle runs on scaled time, so setting timeScale to 0 on death also stops the spikes.
         timeSet_Spikes = timeSet_Spikes + Time.deltaTime;
-        // Every spike runs all four stages but moves only on the stages that match its tag. Spike1
-        // objects rise at 3 s and drop at 6 s, and Spike2 objects at 9 s and 12 s, so both groups
-        // stay in step.
+        // Every spike runs all four stages but moves only on the stages that match its tag. With
+        // the default times Spike1 objects rise at 3 s and drop at 6 s, and Spike2 objects at 9 s
+        // and 12 s, so both groups stay in step; spikes given their own times keep whatever
+        // spacing the inspector sets.
         if (timeSet_Spikes >= Inter_Spikes_1 && Done == 0)
         {
             if (gameObject.tag == "Spike1")
@@ -141,7 +171,8 @@
                 // Volume is the game slider times the factor times 0.1; with a slider of 0.7 and a
                 // factor of 0.75 that gives 0.0525.
                 Spike_Src_1.PlayOneShot(Spike_Clip_1, StageData.Slider2 * aud_reducer * 0.1f);
-                gameObject.transform.position = new Vector3(transform.position.x, transform.position.y + 14.5f, transform.position.z);
+                raisedBy = riseHeight;
+                gameObject.transform.position = new Vector3(transform.position.x, transform.position.y + raisedBy, transform.position.z);
             }
             Done = 1;
         }
@@ -151,7 +182,8 @@
             if (gameObject.tag == "Spike1")
             {
                 Spike_Src_2.PlayOneShot(Spike_Clip_2, StageData.Slider2 * aud_reducer * 0.1f);
-                gameObject.transform.position = new Vector3(transform.position.x, transform.position.y - 14.5f, transform.position.z);
+                gameObject.transform.position = new Vector3(transform.position.x, transform.position.y - raisedBy, transform.position.z);
+                raisedBy = 0;
             }
             Done = 2;
         }
@@ -161,7 +193,8 @@
             if (gameObject.tag == "Spike2")
             {
                 Spike_Src_1.PlayOneShot(Spike_Clip_1, StageData.Slider2 * aud_reducer * 0.1f);
-                gameObject.transform.position = new Vector3(transform.position.x, transform.position.y + 14.5f, transform.position.z);
+                raisedBy = riseHeight;
+                gameObject.transform.position = new Vector3(transform.position.x, transform.position.y + raisedBy, transform.position.z);
             }
             Done = 3;
         }
@@ -171,10 +204,11 @@
             if (gameObject.tag == "Spike2")
             {
                 Spike_Src_2.PlayOneShot(Spike_Clip_2, StageData.Slider2 * aud_reducer * 0.1f);
-                gameObject.transform.position = new Vector3(transform.position.x, transform.position.y - 14.5f, transform.position.z);
-            }
-            // The timer goes back to 0 instead of having 12 subtracted, so any overshoot past 12
-            // seconds is dropped.
+                gameObject.transform.position = new Vector3(transform.position.x, transform.position.y - raisedBy, transform.position.z);
+                raisedBy = 0;
+            }
+            // The timer goes back to 0 instead of having Inter_Spikes_4 subtracted, so any overshoot
+            // past the end of the cycle is dropped.
             Done = 0;
             timeSet_Spikes = 0;
 
